The map draws the items of fourteen layers as small dots whose only distinguishing mark is their fill: light blue for weather stations, blue for VORs, brown for NDBs, and so on. Nothing on the map says which colour means what, so users have to guess or learn it by heart. Please give the map a legend that names each kind of dot beside its colour and lists only the layers currently switched on. It should be off by default, toggled from a "Legend" entry at the end of the map's context menu, and must not get in the way of mouse work on the map. Dots, colours and existing menu entries stay as they are.

The need shows in the block that assigns item templates. Fourteen layers each get `ItemTemplate` with a location path, a brush, an optional drag-drop property and perhaps a context menu behaviour. The doc comment on `ItemTemplate` calls the result a small ellipse centred on the item's location, so between layers the brush is the only visual difference. The meaning of each brush lives in these assignments and nowhere a user can look it up.

There are twelve different brushes for the fourteen layers, because the unnamed waypoint, named waypoint and marker layers all use white. Some others are near neighbours: `LightBlue`, `Blue`, `DodgerBlue` and `Cyan` stand for weather stations, VORs, airports and AI traffic. The comment on `ItemTemplate` mentions a tooltip, which helps with one dot at a time but not with reading a whole screen.

The simplest legend would be a separate list of label and colour pairs built next to the overlays. I don't want that, because each colour would then be written twice, and changing a layer's brush would leave the legend quietly wrong. A legend that lies is worse than none, so the brush has to come from one place.

That is why I put a small method, `SetItemTemplate`, in front of `ItemTemplate`. It takes the layer, a label and the same arguments as today, assigns the layer's template and records a legend entry with the very same brush. All fourteen assignments go through it. `ItemTemplate` keeps its signature and receives the same location, fill, drag-drop property and behaviours, so the dots themselves do not change.

Take the NDB layer as an example. Today `xNdbsLayer.ItemTemplate` is set with `Brushes.Brown`, and a user who sees a brown dot gets no key to it. Afterwards the same call also passes "NDB", the template still gets `Brushes.Brown`, and the legend gains a row with a brown swatch and the text "NDB". If that layer is collapsed, the row goes with it.

The white layers are the weak case. With all three switched on, the legend shows three white swatches, labelled "Unnamed waypoint", "Named waypoint" and "Marker". That tells a user truthfully that white may be any of them, but it does not separate them. Recolouring would change a map people already read, which is a different decision, so I leave the brushes alone.

For following the switched-on layers I bind each row's `Visibility` to the layer's own `Visibility`. The alternative is to update rows from a visibility handler, but `AddLayer` only hooks that handler when asked to track, and the ILS heading layer is one of those added untracked. A binding treats all fourteen alike and needs no extra state. It does mean that a layer hidden by some other route, say a zoom limit inside the map control, still keeps its row. I think that is acceptable, because the legend then reports what is switched on.

To turn the legend on and off I use a checkable `RadMenuItem` and bind the legend's `Visibility` to its `IsChecked`. The neighbouring entries go through `AddMenuItem`, which binds a command on the view model. A command here would require a view model member that this work does not add, and showing a legend is purely a matter of the view. Unchecked converts to collapsed, so the map looks the same as today until someone asks for the legend.

The item goes in after "Center on user aircraft", as the last one. The entries before it keep their order, including `xMefMenuItem` at the front. The menu has an `Opening` handler, `xMapContextMenuOpening`, and if it walks the items or expects a fixed number of them, the new one could matter. Appending at the end is the least risky position, but that handler still has to be checked.

`BooleanToVisibilityConverter` does the conversion. The usings import both `System.Windows.Controls` and `Telerik.Windows.Controls`, and the second may well have a type of the same name. An alias settles the choice for the framework's converter, in the same manner as the existing alias for `Cursors`, and costs nothing if there turns out to be no clash.

The legend shares the single cell of `xMapGrid` with the map and the gauges, and it is added last, so it draws above them. That would make it swallow clicks, drags and wheel turns over its area, so it has `IsHitTestVisible` set to false and the mouse reaches whatever lies underneath. I place it at the top left with a margin of ten. Whether it overlaps one of the gauges or the map's own controls there depends on how those are laid out, so it needs a look on screen.

Order inside `InitializeComponent` matters in one respect: the panel that holds the rows must exist before the first `SetItemTemplate` call, or adding a row fails on a null field. I therefore build the border and panel just before the templates and only attach the border to the grid with the other overlays. The `MapView` constructor calls `InitializeComponent`, so every view has its rows from the start. The comment at the top of the file, which explains such ordering constraints, has to mention this one too.

The legend has a bold "Legend" title above its rows. Besides naming the box, it covers the case where every listed layer is off: the user then sees a titled empty legend instead of a sliver of border that looks like a drawing fault. The background is light and the text explicitly black, so an inherited foreground from a theme cannot make it unreadable, and the black outline keeps the white swatches visible. The weather layers that get their template from `WeatherLayerTemplate` show text values and not dots, so they have no place in it.

A test should pin down four things. After construction the legend is collapsed, and it becomes visible when the menu item is checked and collapses again when unchecked. There are fourteen rows after the title, in the order of the template calls, each with the brush handed to its layer. Collapsing `xVorsLayer` collapses the "VOR" row and no other. Finally, the "Legend" item is last in the menu and the earlier entries keep their headers and order. These need an STA thread, and because bindings may be applied late, the test should let the dispatcher run before it looks.

@@ -4,8 +4,10 @@
  * VisualizationLayerIsVisibleChanged to it, and AddShapeLayer also wires shape visualization
  * events before delegating to AddLayer. Layers that show data items get DataTemplates from
  * ItemTemplate, whose ellipses bind their location and carry the item in Tag for the behaviours
- * attached on Loaded. InitializeComponent must run before anything else: AddLayer reads Map and
- * AddMenuItem reads xMapContextMenu, so each needs its field assigned first.
+ * attached on Loaded. SetItemTemplate assigns them and lists each layer in the legend.
+ * InitializeComponent must run before anything else: AddLayer reads Map, AddMenuItem reads
+ * xMapContextMenu and SetItemTemplate fills xItemLegendEntries, so each needs its field assigned
+ * first.
  */
 #region Usings
 using System;
@@ -27,6 +29,7 @@
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Map;
 using Telerik.Windows.DragDrop;
+using BooleanToVisibilityConverter = System.Windows.Controls.BooleanToVisibilityConverter;
 using Cursors = System.Windows.Input.Cursors;
 #endregion
 namespace DorneZa.SimLauncherX.Views {
@@ -223,6 +226,21 @@
 internal RadVerticalLinearGauge xThermometer;
 internal RadVerticalLinearGauge xWindmeter;
 internal RadVerticalLinearGauge xPrecipitationmeter;
+
+/// <summary>
+/// The legend of the item layers, the last overlay of xMapGrid. It is shown only while
+/// xItemLegendMenuItem is checked and lets all mouse input through to the map.
+/// </summary>
+internal Border xItemLegend;
+/// <summary>
+/// Holds the legend's title and then one entry per SetItemTemplate call, in call order. Assigned
+/// before the first of those calls, which add to it.
+/// </summary>
+internal StackPanel xItemLegendEntries;
+/// <summary>
+/// The last item of the context menu. It is checkable and runs no command.
+/// </summary>
+internal RadMenuItem xItemLegendMenuItem;
 
 #endregion
 
@@ -413,22 +431,38 @@
 
     xMeasureLayer = AddLayer(new InformationLayer { Name = "xMeasureLayer" }, false);
 
+    // Legend: created here because the item templates below add its entries
+    xItemLegend = new Border {
+        Name = "xItemLegend",
+        Background = Brushes.Gainsboro,
+        BorderBrush = Brushes.Black,
+        BorderThickness = new Thickness(1),
+        Padding = new Thickness(6),
+        Margin = new Thickness(10),
+        HorizontalAlignment = HorizontalAlignment.Left,
+        VerticalAlignment = VerticalAlignment.Top,
+        IsHitTestVisible = false
+    };
+    xItemLegendEntries = new StackPanel { Name = "xItemLegendEntries" };
+    xItemLegendEntries.Children.Add(new TextBlock { Text = "Legend", FontWeight = FontWeights.Bold, Foreground = Brushes.Black });
+    xItemLegend.Child = xItemLegendEntries;
+
     // Item templates: each item of a layer is drawn at its location, the item in its Tag, with
-    // the behaviours written for it
-    xWeatherStationsLayer.ItemTemplate = ItemTemplate("Location", Brushes.LightBlue, null, () => new WeatherStationContextMenuBehavior());
-    xVorsLayer.ItemTemplate = ItemTemplate("Location", Brushes.Blue, VorDragDropBehavior.IsEnabledProperty, () => new VorRadioContextMenuBehavior());
-    xIlssHeadingLayer.ItemTemplate = ItemTemplate("Location", Brushes.Magenta, null, () => new IlsRadioContextMenuBehavior());
-    xNdbsLayer.ItemTemplate = ItemTemplate("Location", Brushes.Brown, NdbDragDropBehavior.IsEnabledProperty, () => new AdfRadioContextMenuBehavior());
-    xRunwaysLayer.ItemTemplate = ItemTemplate("Location", Brushes.Gray, RunwayDragDropBehavior.IsEnabledProperty, () => new RunwayContextMenuBehavior());
-    xParkingsLayer.ItemTemplate = ItemTemplate("Location", Brushes.Orange, ParkingDragDropBehavior.IsEnabledProperty, () => new ParkingContextMenuBehavior());
-    xHelipadsLayer.ItemTemplate = ItemTemplate("Location", Brushes.Green, null, () => new HelipadContextMenuBehavior());
-    xAirportsLayer.ItemTemplate = ItemTemplate("Location", Brushes.DodgerBlue, AirportDragDropBehavior.IsEnabledProperty, () => new AirportContextMenuBehavior());
-    xWaypointsUnnamedLayer.ItemTemplate = ItemTemplate("Location", Brushes.White, WaypointDragDropBehavior.IsEnabledProperty, () => new WaypointContextMenuBehavior());
-    xWaypointsNamedLayer.ItemTemplate = ItemTemplate("Location", Brushes.White, WaypointDragDropBehavior.IsEnabledProperty, () => new WaypointContextMenuBehavior());
-    xMarkersLayer.ItemTemplate = ItemTemplate("Location", Brushes.White, null);
-    PlacemarksInformationLayer.ItemTemplate = ItemTemplate("Location", Brushes.Red, PlacemarkDragDropBehavior.IsEnabledProperty, () => new PlacemarkContextMenuBehavior());
-    WorldCamerasInformationLayer.ItemTemplate = ItemTemplate("Location", Brushes.Yellow, null, () => new WorldCameraContextMenuBehavior());
-    xAiTrafficLayer.ItemTemplate = ItemTemplate("FlightData.DateTimeLocation.Location", Brushes.Cyan, null);
+    // the behaviours written for it, and the layer is listed in the legend
+    SetItemTemplate(xWeatherStationsLayer, "Weather station", "Location", Brushes.LightBlue, null, () => new WeatherStationContextMenuBehavior());
+    SetItemTemplate(xVorsLayer, "VOR", "Location", Brushes.Blue, VorDragDropBehavior.IsEnabledProperty, () => new VorRadioContextMenuBehavior());
+    SetItemTemplate(xIlssHeadingLayer, "ILS", "Location", Brushes.Magenta, null, () => new IlsRadioContextMenuBehavior());
+    SetItemTemplate(xNdbsLayer, "NDB", "Location", Brushes.Brown, NdbDragDropBehavior.IsEnabledProperty, () => new AdfRadioContextMenuBehavior());
+    SetItemTemplate(xRunwaysLayer, "Runway", "Location", Brushes.Gray, RunwayDragDropBehavior.IsEnabledProperty, () => new RunwayContextMenuBehavior());
+    SetItemTemplate(xParkingsLayer, "Parking", "Location", Brushes.Orange, ParkingDragDropBehavior.IsEnabledProperty, () => new ParkingContextMenuBehavior());
+    SetItemTemplate(xHelipadsLayer, "Helipad", "Location", Brushes.Green, null, () => new HelipadContextMenuBehavior());
+    SetItemTemplate(xAirportsLayer, "Airport", "Location", Brushes.DodgerBlue, AirportDragDropBehavior.IsEnabledProperty, () => new AirportContextMenuBehavior());
+    SetItemTemplate(xWaypointsUnnamedLayer, "Unnamed waypoint", "Location", Brushes.White, WaypointDragDropBehavior.IsEnabledProperty, () => new WaypointContextMenuBehavior());
+    SetItemTemplate(xWaypointsNamedLayer, "Named waypoint", "Location", Brushes.White, WaypointDragDropBehavior.IsEnabledProperty, () => new WaypointContextMenuBehavior());
+    SetItemTemplate(xMarkersLayer, "Marker", "Location", Brushes.White, null);
+    SetItemTemplate(PlacemarksInformationLayer, "Placemark", "Location", Brushes.Red, PlacemarkDragDropBehavior.IsEnabledProperty, () => new PlacemarkContextMenuBehavior());
+    SetItemTemplate(WorldCamerasInformationLayer, "World camera", "Location", Brushes.Yellow, null, () => new WorldCameraContextMenuBehavior());
+    SetItemTemplate(xAiTrafficLayer, "AI traffic", "FlightData.DateTimeLocation.Location", Brushes.Cyan, null);
 
     // Context menu
     xMapContextMenu = new RadContextMenu { Name = "xMapContextMenu" };
@@ -445,6 +479,10 @@
     AddMenuItem("Clear measure line", "ClearMeasureLineCommand");
     AddMenuItem("Center on flight", "ResetMapCenterToFlightCommand");
     AddMenuItem("Center on user aircraft", "ResetMapCenterToUserAircraftCommand");
+    // Starts unchecked, so the legend stays collapsed until the user asks for it.
+    xItemLegendMenuItem = new RadMenuItem { Name = "xItemLegendMenuItem", Header = "Legend", IsCheckable = true };
+    xItemLegend.SetBinding(VisibilityProperty, new Binding("IsChecked") { Source = xItemLegendMenuItem, Converter = new BooleanToVisibilityConverter() });
+    xMapContextMenu.Items.Add(xItemLegendMenuItem);
     RadContextMenu.SetContextMenu(Map, xMapContextMenu);
 
     // Overlays
@@ -456,6 +494,7 @@
     xMapGrid.Children.Add(xThermometer);
     xMapGrid.Children.Add(xWindmeter);
     xMapGrid.Children.Add(xPrecipitationmeter);
+    xMapGrid.Children.Add(xItemLegend);
 }
 
 #endregion
@@ -490,6 +529,28 @@
     layer.MapShapeVisualizationRemoved += MapShapeVisualizationRemoved;
     // Shape layers are always visibility-tracked. There is no way to opt out through this method.
     return AddLayer(layer, true);
+}
+
+/// <summary>
+/// Has a layer draw its items with ItemTemplate and lists the layer in the legend under the label.
+/// </summary>
+private void SetItemTemplate(VisualizationLayer layer, string label, string location, Brush fill, DependencyProperty dragDropBehavior, params Func<Behavior>[] behaviors) {
+    // The same fill goes to the template and the legend, so the two cannot drift apart.
+    layer.ItemTemplate = ItemTemplate(location, fill, dragDropBehavior, behaviors);
+    AddLegendEntry(layer, label, fill);
+}
+
+/// <summary>
+/// Adds an entry to the legend: a swatch in the layer's fill and the label beside it.
+/// </summary>
+private void AddLegendEntry(VisualizationLayer layer, string label, Brush fill) {
+    var entry = new StackPanel { Orientation = Orientation.Horizontal };
+    entry.Children.Add(new Ellipse { Width = 10, Height = 10, Fill = fill, Stroke = Brushes.Black, VerticalAlignment = VerticalAlignment.Center });
+    entry.Children.Add(new TextBlock { Text = label, Foreground = Brushes.Black, Margin = new Thickness(6, 0, 0, 0) });
+    // The entry follows its layer, so the legend lists only the layers that are switched on. This
+    // works for layers without visibility tracking too.
+    entry.SetBinding(VisibilityProperty, new Binding("Visibility") { Source = layer });
+    xItemLegendEntries.Children.Add(entry);
 }
 
 /// <summary>
